The camera folder in the Pictures library is looked up only under the name for the current UI culture. If the folder already exists under one of the other supported names, for example because the display language has changed, a second folder is created and the pictures in the first are left behind. An existing folder under any supported name should be used before a new one is created, also when the folder in use has been deleted. The name for the current culture still wins when several exist, and is still the name for new folders. The lookup failure log should say which name was tried.

GetCameraRollFolder works with exactly one name, the one GetCameraroll_name returns. If DoesFolderExistInPiclib says that name is absent, the method goes straight to CreateFolderAsync with the same name. SUPPORT_CAMERANAME holds three names that all stand for the same thing, "Camera Roll", "カメラ ロール" and "本地照片", yet the other two are never considered at that point. The class therefore knows every name the folder can have and still behaves as if only one were possible.

The consequence shows when the culture and the folder on disk disagree. That probably happens when someone switches the display language, or when the library comes from a device set up in another language. The user then has two camera folders, the new one empty and the old one full, and the program works with the empty one. Nothing fails, so it simply looks as if the pictures are gone.

Take a library that contains only "Camera Roll" while the culture is ja-jp, so the name is "カメラ ロール". Today the cached folder is null, the existence check throws inside GetFolderAsync and gives false, and CreateFolderAsync makes "カメラ ロール". The caller receives that empty folder. With the new search, the candidates are "カメラ ロール", "Camera Roll" and "本地照片" in that order. The first lookup gives null, the second succeeds, and the caller receives the existing "Camera Roll" without anything being created.

The opposite case has to stay put. With culture zh-cn and both "Camera Roll" and "本地照片" present, the present code returns "本地照片", and the new code does too, because GetCandidateNames puts the name for the current culture first. Somebody who already has two folders keeps getting the one they get now. Only after that name is missing do the remaining entries count, in the order of the array, so the choice is predictable when two other folders exist.

I could rename the folder that is found to match the culture, or move its files, but both alter the user's library behind their back and could break whatever else refers to the folder. I could also list all subfolders and compare names, but that reads far more than needed when only three names matter. Asking for each known name in turn uses the same GetFolderAsync call as today and leaves the contents of the library alone.

The cached folder needs more care than it first seems. The present condition checks that the name for the current culture exists, which is right only while the cached folder always has that name. Once the cached folder can be "Camera Roll" under a Japanese culture, that check would fail on every call and repeat the whole search, replacing the cached object each time. So I keep the name next to the folder, in cameraRollFolderName, and check that one instead.

I prefer remembering the requested name to reading a name back from the StorageFolder. The string that succeeded in GetFolderAsync is certain to be the right one to ask for again, and I don't have to assume anything about how the platform reports names for library folders. The two fields are assigned one after the other with no await between them, both in FindKnownFolder and after creation, so a method resuming elsewhere on the same thread doesn't see a folder paired with a stale name.

Deletion outside the app follows the same path. If the cached folder is gone, its lookup gives null and the search runs again over all candidates. Today a missing folder is recreated at once under the culture's name; from now on another supported folder is taken if there is one, and only otherwise does creation happen. This is a visible difference, but it is the same rule as on the first call, and having two rules would be harder to explain.

DoesFolderExistInPiclib fetches the folder and throws it away, and the caller then fetches it a second time. Since I need the folder itself for each candidate, I turn the helper into GetFolderFromPiclib, which returns the folder or null. A hit on the first name then costs one lookup where it costs two now. A library with none of the names costs three failed lookups before creation, which I accept because it happens only when no folder exists yet.

The helper still treats every exception as absence, as it does now. That means a passing failure on the preferred name could lead to another existing folder being chosen, and it would stay chosen while it exists. Narrowing the catch to one exception type would be a separate decision about error handling, so I leave it. If access to the library is refused altogether, all lookups and the creation fail, the outer catch swallows it, and the cached value is returned as before, possibly null.

Because several names are tried, the message in that catch becomes ambiguous, so I add the folder name to it and let it mention the new function. LocalData assigns the result of GetCameraRollFolder to LocalStorageFolder, and the signature stays the same, so that caller keeps compiling. It can now receive a folder whose name isn't the one for the culture. It still has to be checked that nothing further on compares that name with a localized string.

A test should pin down four situations: only another supported folder exists and nothing is created; the culture's folder and another both exist and the culture's wins; none exists and one is created under the culture's name; and the cached folder is deleted while another supported one remains. A repeated call with a folder found under another name should also return the same cached object. These need a real or substituted Pictures library, since KnownFolders is used directly.

@@ -2,7 +2,8 @@
  * Finds or creates a folder in the Pictures library whose name depends on the current UI culture,
  * caching both the name and the StorageFolder in static fields. GetCameraRollFolder gets the name
  * from GetCameraroll_name, which fills langMap from two parallel arrays on first use and falls
- * back to the first name for unmapped cultures. DoesFolderExistInPiclib treats any exception from
+ * back to the first name for unmapped cultures. An existing folder under any other supported name
+ * is used before a new one is created. GetFolderFromPiclib treats any exception from
  * GetFolderAsync as the folder being absent. If getting or creating the folder fails, the cached
  * folder stays as it was, which may be null.
  */
@@ -19,6 +20,12 @@
         private static StorageFolder cameraRollFolder = null;
 
         /// <summary>
+        /// Name under which cameraRollFolder was found or created; it can be any entry of
+        /// SUPPORT_CAMERANAME, not only the one for the current culture.
+        /// </summary>
+        private static string cameraRollFolderName = string.Empty;
+
+        /// <summary>
         /// Cached localized folder name; empty means it has not been resolved yet, so the culture
         /// lookup runs on each call until it is set.
         /// </summary>
@@ -33,6 +40,10 @@
                 "ja-jp",
                 "zh-cn"
         };
+        /// <summary>
+        /// Known folder names. When the folder for the current culture is missing, the others are
+        /// looked up in this order.
+        /// </summary>
         public static string[] SUPPORT_CAMERANAME = new string[]{
                 "Camera Roll",
                 "カメラ ロール",
@@ -70,22 +81,51 @@
             return CAMERAROOL_NAME;
         }
 
+        private static List<string> GetCandidateNames()
+        {
+            // The name for the current culture comes first, so it wins when several folders exist.
+            List<string> names = new List<string>();
+            names.Add(GetCameraroll_name());
+            foreach (string name in SUPPORT_CAMERANAME)
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private static async Task<bool> FindKnownFolder()
+        {
+            foreach (string name in GetCandidateNames())
+            {
+                StorageFolder folder = await GetFolderFromPiclib(name);
+                if (folder != null)
+                {
+                    cameraRollFolder = folder;
+                    cameraRollFolderName = name;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static async Task<StorageFolder> GetCameraRollFolder()
         {
             try
             {
                 // The existence check runs even when a folder is cached, so a folder deleted
-                // outside the app is found again or recreated.
-                if (cameraRollFolder == null || !await DoesFolderExistInPiclib(GetCameraroll_name()))
+                // outside the app is found again or recreated. It asks for the name the folder was
+                // found under, which need not be the name for the current culture.
+                if (cameraRollFolder == null || (await GetFolderFromPiclib(cameraRollFolderName)) == null)
                 {
-                    if (await DoesFolderExistInPiclib(GetCameraroll_name()))
-                    {
-                        cameraRollFolder = await KnownFolders.PicturesLibrary.GetFolderAsync(GetCameraroll_name());
-                    }
-                    else
+                    if (!await FindKnownFolder())
                     //2.없다면 Camera Roll폴더를 새로 만든다.
                     {
-                        cameraRollFolder = await KnownFolders.PicturesLibrary.CreateFolderAsync(GetCameraroll_name());
+                        string newName = GetCameraroll_name();
+                        cameraRollFolder = await KnownFolders.PicturesLibrary.CreateFolderAsync(newName);
+                        cameraRollFolderName = newName;
                     }
                 }
             }
@@ -95,21 +135,20 @@
             return cameraRollFolder;
         }
 
-        private static async Task<Boolean> DoesFolderExistInPiclib(string folderName)
+        private static async Task<StorageFolder> GetFolderFromPiclib(string folderName)
         {
-            // Starts as true; only an exception from the lookup marks the folder as missing.
-            Boolean isFolderExist = true;
+            // Stays null when the lookup throws, which marks the folder as missing.
+            StorageFolder folder = null;
             try
             {
-                StorageFolder folder = await KnownFolders.PicturesLibrary.GetFolderAsync(folderName);
+                folder = await KnownFolders.PicturesLibrary.GetFolderAsync(folderName);
             }
             //検査対象のフォルダが存在しないときは呼び出すと例外になる
             catch (Exception e)
             {
-                EventLogger.Log("CameraUIFolder class doesFolderExistInPiclib function got an exception = " + e.Message);
-                isFolderExist = false;
+                EventLogger.Log("CameraUIFolder class GetFolderFromPiclib function got an exception for folder " + folderName + " = " + e.Message);
             }
-            return isFolderExist;
+            return folder;
         }
     }
 }
